When a gain in experience crosses a level threshold, everything beyond the threshold is thrown away. A player at 5 of 6 who earns 3 ends up at 0 toward the next level, not 2. A single large award can also raise only one level. Designers want an inspector option that keeps the surplus and applies it to the next levels, possibly several at once. With the option off, nothing should change. Level 50 must stay the cap, and the account and the network level must show the final level reached.

Today GetExp computes the threshold as baseExp times the account level. If the current experience plus the gain reaches it, and the level is not 50, the level goes up by one and experience is set to 0. Then PushProgress runs, and a Photon hashtable carrying the new level is sent. The comment on the reset line says so plainly: surplus is dropped. The cause is that literal 0, plus the fact that only one level step is ever taken. Big awards are therefore wasted, and small ones that land just past the threshold lose their spill.

The fix has to be opt-in. Other code relies on the current numbers. The lobby sets ExperienceBar.maxValue to baseExp times the level, and Authentication derives experience from stored progress using baseExp. A public bool, CarryOverExperience, defaulting to false, keeps every existing scene and saved account behaving exactly as before. Since GameResources is set up in code by the login scene, the field initializer is what a fresh instance gets.

For the level-up branch I leave the shape alone. The level-50 guard, the rank-up text, the sound and the single level increment all stay as they are. Only the reset is replaced. With the option off, experience is still set to 0 under the old comment. With it on, the surplus is experience plus exp minus nextLevelExp, read before experience is reassigned. That surplus goes to a small helper, SpillExperience, and the helper's return value becomes the new experience.

The helper loops while the account level is below 50. Each pass computes baseExp times the current level. If the surplus is below that, the surplus is returned as the remaining experience. Otherwise the threshold is subtracted and the level is raised. This mirrors the >= comparison in GetExp: exactly reaching a threshold counts as a level. If the loop reaches 50, it returns 0. That follows the existing rule that a gain reaching the threshold is not added at the cap, though smaller gains at level 50 still accumulate.

I considered rewriting the top of GetExp as one loop. That would move the level-50 check, the UI and the audio into the loop, and risk firing them several times or changing the off path. Keeping the first step where it is and handing only the leftover to the helper is cleaner. The rank-up text and sound still fire once per call. Because the helper runs before PushProgress and before the hashtable is built from MyAccount.level, both the stored progress and the "level" custom property get the final level without touching those lines. The kill-streak part of GetExp is untouched.

Here is a worked example with baseExp 1.5 at level 4, where the threshold is 6, experience is 5 and the gain is 3. The current code gives level 5 and experience 0. With the option on, the surplus is 2. Level 5 needs 7.5, so the result is level 5 with experience 2. A second example starts at level 1 with 0 experience and a gain of 10. The current code gives level 2 and 0. With the option on, the surplus is 8.5. Level 2 needs 3, leaving 5.5 and reaching level 3. Level 3 needs 4.5, leaving 1 and reaching level 4. Level 4 needs 6, so the result is level 4 with experience 1.

There are some edge cases. Reaching 50 through carry-over clamps the leftover to 0. If baseExp is 0, each threshold is 0, so the loop still ends at 50 instead of spinning. Surplus values can be fractional, because thresholds like 7.5 are. Plain accumulation through experience += exp can already be fractional, but whether PushProgress stores non-integers cleanly should probably still be checked. The class header comment describes level-up behaviour, so I update it to mention the option.

Tests should pin down four things. With the option off, 5 + 3 at threshold 6 gives 0 as before. With it on, the same case gives 2. A multi-level gain lands on level 4 with experience 1 as computed above. At level 49, a large gain stops at level 50 with experience 0.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide data behind a static instance: weapon, vehicle and player lists, 50 rank icons,
  * cursor lock state and experience handling. GetExp adds experience to the signed-in account. On a
- * level up it pushes the new level both to the account and to the Photon player properties. It
+ * level up it drops the surplus, or with CarryOverExperience keeps it and may raise several levels,
+ * then pushes the new level both to the account and to the Photon player properties. It
  * then announces kill-streak messages, timed by KillingSpreeTimer, which Update advances every
  * frame.
  */
@@ -16,6 +17,9 @@
 
 	public float ExpForKill;
 	public float baseExp = 1.5f;
+	// When set, experience beyond a level threshold counts toward the following levels instead of
+	// being dropped, so one large gain can raise several levels at once.
+	public bool CarryOverExperience = false;
 
 	public bool _CursorLocked;
 	private float KillingSpreeTimer;
@@ -86,8 +90,13 @@
 				Audio.instance.PlaySound (levelUpClip, 1, transform.position, true);
 
 				Authentication.instance.MyAccount.level += 1;
-				// Surplus is dropped: at 5 of 6 needed, gaining 3 resets experience to 0, not 2.
-				Authentication.instance.MyAccount.experience = 0;
+				if (CarryOverExperience) {
+					// Surplus counts toward the next levels: at 5 of 6 needed, gaining 3 leaves 2.
+					Authentication.instance.MyAccount.experience = SpillExperience (Authentication.instance.MyAccount.experience + exp - nextLevelExp);
+				} else {
+					// Surplus is dropped: at 5 of 6 needed, gaining 3 resets experience to 0, not 2.
+					Authentication.instance.MyAccount.experience = 0;
+				}
 				Authentication.instance.PushProgress ();
 
 				ExitGames.Client.Photon.Hashtable playerCustomProperties = new ExitGames.Client.Photon.Hashtable () {
@@ -154,6 +163,23 @@
 	}
 
 	/// <summary>
+	/// Applies carried-over experience from the account's current level upward, raising further
+	/// levels while the remainder still reaches the next threshold, and returns what is left.
+	/// Nothing carries past level 50.
+	/// </summary>
+	float SpillExperience(float surplus){
+		while (Authentication.instance.MyAccount.level < 50) {
+			float threshold = baseExp * Authentication.instance.MyAccount.level;
+			if (surplus < threshold) {
+				return surplus;
+			}
+			surplus -= threshold;
+			Authentication.instance.MyAccount.level += 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Falls back to the level-1 icon when the icon is null or no rank matches, since Find then
 	/// returns null and the rankIco access throws and is caught.
 	/// </summary>
